A manifest whose module gives a fractional install time, such as "installtime": 12.5, or writes it with an exponent, fails to load at all, and the whole firmware upload stops there. Such values should be accepted and rounded up to whole seconds. Integer values must keep giving exactly what they give today.

Today `readSWModules` takes the text of the `installtime` element and hands it to `System.Convert.ToInt32`. The JSON reader presents a JSON number as its literal text. A manifest that says 30 gives "30", which converts fine. A manifest that says 12.5 gives "12.5", and 3e1 gives "3e1". Converting a string to an Int32 accepts only integer text, so both of these throw a FormatException. Because the conversion sits inside the module loop, one such value stops the whole list from loading. Install time is a duration, and a manifest generator could well write it with a fraction, so this is a real gap in what the reader accepts.

I want a small private helper that parses the value as a double. It should use `NumberStyles.Float` with the invariant culture, so a JSON-style decimal point and exponent are read the same on every machine. It then takes `Math.Ceiling` and converts the result to an Int32. I round up rather than truncate or round to nearest because install time is probably used as a wait budget during upload. Waiting half a second too long is harmless. Cutting the wait short could mean polling a device that is still installing.

Existing values keep their results. "30" still gives 30, and "2147483647" is exact as a double, so it still converts. Text that is not a number, or an empty string, still throws a FormatException. A value too large for an Int32 still throws an OverflowException. The only new outcomes are the values that used to throw: 12.5 now gives 13 and 3e1 now gives 30. A negative fraction such as -2.5 gives -2. One oddity is that "NaN" now fails with an OverflowException instead of a FormatException, which I accept.

The summary on `readSWModules` says installtime must convert to an Int32. That becomes inaccurate, so I will restate it. A test should pin down four things: 30 giving 30, 12.5 giving 13, 3e1 giving 30, and a non-numeric string still throwing.

@@ -33,12 +33,24 @@
 
 
         /// <summary>
+        /// Reads an installtime value as whole seconds. The JSON reader gives numbers as their
+        /// JSON text, so a fractional or exponent value such as 12.5 or 3e1 is parsed and rounded
+        /// up (to 13 and 30) rather than rejected.
+        /// </summary>
+        private static int parseInstallTime(string value)
+        {
+            double seconds = double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            return System.Convert.ToInt32(System.Math.Ceiling(seconds));
+        }
+
+        /// <summary>
         /// The JSON reader maps the top-level object to a root element and each array entry to an
         /// item child, so swmodules/item selects each entry of the swmodules array. Example:
         /// {"swmodules":[{"id":"a","version":"1.0","installtime":30,"files":[]}]} gives one module
         /// with no files and installTimeSec 30. A missing swmodules key gives an empty list. A
         /// module or file lacking one of the read keys makes the Value access throw, and
-        /// installtime must convert to an Int32.
+        /// installtime must be a number; a fractional value is rounded up to whole seconds and
+        /// the result must fit an Int32.
         /// </summary>
         private List<SWModule> readSWModules(XmlDictionaryReader xmlDictionaryReader)
         {
@@ -58,7 +70,7 @@
                 }
 
                 mod.id = e.XPathSelectElement("id").Value;
-                mod.installTimeSec = System.Convert.ToInt32(e.XPathSelectElement("installtime").Value);
+                mod.installTimeSec = parseInstallTime(e.XPathSelectElement("installtime").Value);
                 mod.version = e.XPathSelectElement("version").Value;
 
                 lstMods.Add(mod);
